When continuous sync managers are treated as one, the single FMMU created for them takes its OpOnly setting from the first sync manager alone. If that one is OpOnly and a later one in the same run is not, the FMMU is marked OpOnly too, so the later sync manager has no mapping outside OP although the device description says it is used there.

A created FMMU should be OpOnly only when every sync manager it stands for is. Which sync managers count as continuous, how many FMMUs are created and which sync manager each refers to must stay the same.

The loop that builds new FMMUs fills three values per item: Sm from sm.SmIndex, Fmmu from the type, and OpOnly from sm.OpOnly. The last goes through SmInfo, whose OpOnly simply returns Sm.OpOnly. That is right as long as one SmInfo means one sync manager. It stops being right when the item comes from GetDiscreteSms, because there one item can stand for several sync managers that lie back to back in memory.

GetDiscreteSms pairs each item with its position, filters out those for which IsContinuousSm is true, and returns what is left. The filtered SMs vanish without trace: nothing in the surviving SmInfo records that it now speaks for its neighbours. So the OpOnly that reaches the FMMU belongs to the first SM only, and whatever the later ones declare is lost. This is not a rare path by design, since the post-processing step asks for the continuous treatment for every device that is neither a drive nor of the modular profile type.

Take two output SMs and no output FMMU. The first has index 2, starts at 0x1100, has DefaultSize 16 and is OpOnly; the second has index 3, starts at 0x1102 and is not OpOnly. 16 bits are two bytes, so the first ends at 0x1102 and the second is continuous. Today the result is one FMMU with Sm 2 and OpOnly true, which leaves the second SM without a mapping before OP. With the new lines the run holds both SMs, OpOnly is true for the first and false for the second, and the FMMU comes out as Sm 2 and OpOnly false.

The rule I want is "all", not "any". An FMMU that serves several SMs has to be active whenever at least one of them is, and an SM that is not OpOnly is active earlier. The cost is that the OpOnly SM in a mixed run has a mapping before it is itself enabled. I accept that, because the SM carries its own OpOnly setting and the FMMU does not alter it, whereas a missing mapping cannot be made up for elsewhere. The opposite order, first SM not OpOnly and second OpOnly, already gives false today and still does.

One alternative is to split a run wherever OpOnly changes, by making IsContinuousSm also compare that setting. That would give each SM an exact FMMU, but it changes how many FMMUs a device is thought to need. A device with one FMMU for a mixed run would suddenly have too few and get them replaced, and the hardware may not have a spare one. Keeping the grouping as it is and only correcting what the group reports is the smaller and safer step.

So SmInfo needs to know the rest of its run. I give it a second constructor that takes the following SMs, keep the two-argument constructor as the case with none, and expose them as ContinuedBy. OpOnly then becomes Sm.OpOnly together with All over ContinuedBy. For an SmInfo built the old way the list is empty, All over an empty list is true, and the result is Sm.OpOnly exactly as before. SmIndex and Sm keep meaning the first SM, which is what the FMMU stores. Putting the rule in the property means the creating loop needs no new logic.

In GetDiscreteSms I replace the filter with a loop that collects runs. IsContinuousSm stays untouched, including its rule that position 0 is never continuous. That rule is also what makes the loop safe: the first item always opens a run, so there is always a last run to join. An empty input gives no runs and an empty list. The returned items keep their order, and a run of length one hands back the very same SmInfo instance. A longer run gets a new instance instead of a changed one, so the objects passed in are not modified; a caller that compares references would notice that, though I think it unlikely that one does.

A chain deserves a second look. With A, B and C each starting where the last ends, the comparison is always with the immediate predecessor, so all three land in one run and only A's index is returned, as now. If A and B are OpOnly and C is not, today's answer is true and the new one is false, so looking only at the direct neighbour of A would not be enough. The comment on the chain currently says the later SM is dropped, which no longer describes what happens, so it has to be reworded along with the file header.

Tests should pin the mixed pair in both orders, a pair where both are OpOnly and the FMMU must stay OpOnly, and the three-part chain with only the last SM differing. Two SMs with a gap between them should still yield two items, each with its own OpOnly. It is also worth asserting that a merged item keeps the first SM's index.

@@ -2,7 +2,8 @@
  * Makes sure a device has enough FMMUs for its output and input sync managers, handling the output
  * direction first and then the input direction. If a direction has fewer FMMUs than matching SMs,
  * all FMMUs of that type are replaced by one per SM. Optionally, an SM that starts right where the
- * previous matching SM ends is counted with it rather than on its own.
+ * previous matching SM ends is counted with it rather than on its own. An FMMU created for such a
+ * run of SMs is OpOnly only if every SM in the run is.
  */
 using ESIParser;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
             /// SmIndex is the SM's position in the device's full SM list, which is the value a new
             /// FMMU stores to refer to it.
             /// </summary>
-            public SmInfo(int smIndex, DeviceTypeSm sm) { SmIndex = smIndex; Sm = sm; }
+            public SmInfo(int smIndex, DeviceTypeSm sm) : this(smIndex, sm, Enumerable.Empty<DeviceTypeSm>()) { }
+
+            /// <summary>
+            /// Describes a run of SMs that follow each other without a gap. smIndex and sm belong
+            /// to the first SM of the run, continuedBy holds the others.
+            /// </summary>
+            public SmInfo(int smIndex, DeviceTypeSm sm, IEnumerable<DeviceTypeSm> continuedBy)
+            {
+                SmIndex = smIndex;
+                Sm = sm;
+                ContinuedBy = continuedBy.ToList();
+            }
 
             public int SmIndex { get; }
             public DeviceTypeSm Sm { get; }
-            public bool OpOnly { get { return Sm.OpOnly; } }
+            public IReadOnlyList<DeviceTypeSm> ContinuedBy { get; }
+
+            /// <summary>
+            /// True only if all SMs of the run are OpOnly: a single SM that is used before OP
+            /// needs the shared FMMU to be active by then.
+            /// </summary>
+            public bool OpOnly { get { return Sm.OpOnly && ContinuedBy.All(b => b.OpOnly); } }
         }
 
         public static void RecreateFmmuIfNotMatchSyncManager(DeviceType device, bool treatContinuousSmsAsOne)
@@ -50,6 +68,7 @@
                 // New FMMUs are appended after the FMMUs of other types already present.
                 fmmus.Add(new DeviceTypeFmmu
                 {
+                    // Sm refers to the first SM of a run, while OpOnly speaks for the whole run.
                     Sm = sm.SmIndex,
                     Fmmu = fmmuType.ToString(),
                     OpOnly = sm.OpOnly
@@ -57,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns one item per run of continuous SMs, in the order of the list passed in.
+        /// </summary>
         public static List<SmInfo> GetDiscreteSms(IList<SmInfo> sms)
         {
             // Compares with the previous item of the filtered list passed in, not the device's
@@ -69,15 +91,29 @@
                 }
                 var previous = sms[sequence - 1].Sm;
                 // E.g. a previous SM at 0x1100 with DefaultSize 16 ends at 0x1102, so an SM
-                // starting at 0x1102 is dropped; in a chain A, B, C where each starts where the
-                // last ends, only A remains.
+                // starting at 0x1102 joins its run; in a chain A, B, C where each starts where the
+                // last ends, a single item with A's index covers all three.
                 return previous.DefaultSize % 8 == 0 && previous.StartAddress + previous.DefaultSize / 8 == sm.StartAddress;
             }
 
-            return sms
-                .Zip(Enumerable.Range(0, sms.Count), (sm, infoSequence) => new { SmInfo = sm, Sequence = infoSequence })
-                .Where(i => !IsContinuousSm(i.Sequence, i.SmInfo.Sm))
-                .Select(i => i.SmInfo)
+            // The first item is never continuous, so there is always a run to join.
+            var runs = new List<List<SmInfo>>();
+            for (var i = 0; i < sms.Count; i++)
+            {
+                if (IsContinuousSm(i, sms[i].Sm))
+                {
+                    runs[runs.Count - 1].Add(sms[i]);
+                }
+                else
+                {
+                    runs.Add(new List<SmInfo> { sms[i] });
+                }
+            }
+
+            return runs
+                .Select(run => run.Count == 1
+                    ? run[0]
+                    : new SmInfo(run[0].SmIndex, run[0].Sm, run.Skip(1).Select(b => b.Sm)))
                 .ToList();
         }
     }
